An expression can list its column names for one table, but only if the caller already knows which table to ask about. It cannot say which tables its columns come from, or whether some columns name no table. Asking table by table also walks the syntax tree each time.

The per-table answer always takes in columns from scalar subqueries, with no way to leave them out. Callers should be able to learn the tables, spot unqualified columns, get all columns grouped by table at once, and choose whether scalar subqueries count. Existing calls must keep their present results.

The only table-oriented question this class answers today is GetColumnNamesForTable. It takes a table name, collects all qualified column names with GetQualifiedColumnNames(true), and keeps the Name of each entry whose TableName equals the argument. That works when the caller already holds the table name. It gives no help to a caller who starts from the expression and wants to know which tables are involved in the first place.

The information is already gathered. Each QualifiedName carries both a TableName and a Name, and the finder collects them all in one pass. What is missing is a way to read that result from the table side. A caller who needs it has to take the raw set and project and deduplicate the table parts, and each such caller has to decide alone what to do with a column that carries no table.

The second gap is the constant true in GetColumnNamesForTable. GetQualifiedColumnNames takes visitScalarSubQueries as a parameter, so the choice exists one level down, but the per-table method fixes it. A column inside a scalar subquery belongs to the subquery's own row context, so code that prepares the rows of the outer expression probably wants it left out. Code that checks dependencies probably wants it in. Both are reasonable questions and only one can be asked.

Take an expression that uses column A of table T, an unqualified column B, and a scalar subquery that reads column C of table U. Under the present lines GetColumnNamesForTable("T") gives A and GetColumnNamesForTable("U") gives C. Nothing tells the caller that U is worth asking about, and nothing tells it that C is reached only through the subquery.

With the new members, ReferencedTableNames gives T and U for the same expression, and GetReferencedTableNames(false) gives T alone. GetColumnNamesForTable("U", false) is empty, while the one-argument call still yields C. HasUnqualifiedColumns is true because of B. GetColumnNamesByTable(true) holds A under T and C under U, with B under whatever empty table part its QualifiedName carries.

I keep the one-argument GetColumnNamesForTable and let it pass true to the new two-argument form. Its where clause and its select stay exactly as they are, so the comparison, the order of names and the handling of a null argument do not move. An optional parameter would look shorter, but it would change the signature that already compiled callers in other assemblies bind to. A second method avoids that question entirely.

For the grouped answer I choose ILookup over a dictionary of lists. A dictionary throws on a null key, and the existing comment says outright that a column may have a null table name. A lookup accepts a null key and returns an empty sequence for a key it does not hold, which is also what GetColumnNamesForTable returns for an unknown table. The two ways of asking therefore agree without special cases.

The lookup gets StringComparer.Ordinal explicitly. The per-table filter uses string ==, which is an ordinal comparison, so tables "Sales" and "sales" are two tables there and must be two groups here. A case-insensitive grouping might look friendlier, but it would let the grouped answer contradict the single-table one. Distinct on the table names uses default string equality, which is ordinal as well, so all three views draw the same lines between tables.

The grouped form also matters for cost. The header comment states that nothing is cached and every property read walks the tree again. Listing the tables and then calling GetColumnNamesForTable for each means one walk for the list and one more per table: three walks for T and U in the example. GetColumnNamesByTable answers the same question with a single walk. I do not add a cache, since the class deliberately builds a fresh finder for each query.

Unqualified columns need one clear rule. The existing comment speaks of a null table name, but I do not want an empty table part to show up as a table in the list, so the small helper IsTableQualified treats null and empty alike. ReferencedTableNames and HasUnqualifiedColumns both go through it. That makes them complementary: every column either contributes a table name or makes HasUnqualifiedColumns true, never both and never neither.

The lookup does not normalise those keys. If a name carries null it sits under null, and if it carries an empty string it sits under that, just as the single-table filter would find it. Folding the two together in one place and not in the other would create a difference that is hard to explain. The summary on GetColumnNamesByTable says that the keys are the table parts as they stand, so a reader knows what to index with.

HasUnqualifiedColumns counts scalar subqueries, matching ReferencedTableNames and the one-argument per-table call. An unqualified column found only inside a subquery therefore also sets it. I think that is the safer default, because the flag warns that the list of tables may be incomplete, and a hidden column makes it incomplete just the same. The summary states it, so nobody has to work it out from the argument.

Both ParsedExpression and TypeCheckedExpression derive from this class and implement Accept, so both gain the new questions with no work of their own. I leave ColumnNamesQualified alone: the select-columns adapter for the table plot reads the first name from it, and a change in its content or order could reach that comparison. The stored form stays as it is too, since the values written by GetObjectData are untouched and the new members hold no state.

A test should use an expression like the example and pin down the table list with and without subqueries, the empty result for U when subqueries are left out, and the unchanged result of the one-argument call. It should also check that two columns of one table give that table once, that names differing only in case stay apart, that an expression without columns gives an empty list and a false flag, and that each group in the lookup matches the single-table answer for the same key.

@@ -1,7 +1,8 @@
 /*
  * Base for parsed expressions that answers questions about its own syntax tree. Each query builds
  * a fresh finder visitor, passes it to the abstract Accept method, and reads the finder's result.
- * Nothing is cached, so every property read walks the tree again. The input text is produced
+ * Nothing is cached, so every property read walks the tree again. Columns can also be queried by
+ * table, with the columns inside scalar subqueries counted or left out. The input text is produced
  * lazily by a generator delegate and cached on first read. Serialization writes that text and the
  * preprocessor-variable record. A deserialized instance has no generator and keeps only the stored
  * text.
@@ -59,6 +60,18 @@
 				return hierarchiesFinder.QualifiedNames;
 			}
 		}
+		/// <summary>
+		/// The distinct names of the tables that the columns of this expression are qualified with,
+		/// scalar subqueries included. Columns without a table name add no entry here; they are
+		/// reported by HasUnqualifiedColumns.
+		/// </summary>
+		internal IEnumerable<string> ReferencedTableNames
+		{
+			get
+			{
+				return this.GetReferencedTableNames(true);
+			}
+		}
 		internal string InputString
 		{
 			get
@@ -109,6 +122,24 @@
 				return containsOverExpressionFinder.OverExpressionsFound;
 			}
 		}
+		/// <summary>
+		/// True if at least one column, scalar subqueries included, is written without a table name.
+		/// ReferencedTableNames does not account for such columns.
+		/// </summary>
+		internal bool HasUnqualifiedColumns
+		{
+			get
+			{
+				foreach (QualifiedName qualifiedName in this.GetQualifiedColumnNames(true))
+				{
+					if (!AbstractExpression2.IsTableQualified(qualifiedName))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		public Func<string> InputStringGenerator
 		{
 			get
@@ -131,18 +162,53 @@
 			this.inputString = info.GetString("inputString");
 			this.usedPreprocessorVariables = (UsedPreprocessorVariables)info.GetValue("usedPreprocessorVariables", typeof(UsedPreprocessorVariables));
 		}
+		/// <summary>
+		/// Collects the columns in one walk of the tree. All queries by table are built on this
+		/// method and hand their visitScalarSubQueries argument on to it: true also collects the
+		/// columns inside scalar subqueries, false leaves them out.
+		/// </summary>
 		internal Set<QualifiedName> GetQualifiedColumnNames(bool visitScalarSubQueries)
 		{
 			AllColumnsFinder allColumnsFinder = new AllColumnsFinder(visitScalarSubQueries);
 			this.Accept(allColumnsFinder);
 			return allColumnsFinder.QualifiedColumnNames;
 		}
+		/// <summary>
+		/// Returns each table name once, however many of its columns are used. Columns without a
+		/// table name are skipped.
+		/// </summary>
+		internal IEnumerable<string> GetReferencedTableNames(bool visitScalarSubQueries)
+		{
+			IEnumerable<string> tableNames = from qn in this.GetQualifiedColumnNames(visitScalarSubQueries)
+				where AbstractExpression2.IsTableQualified(qn)
+				select qn.TableName;
+			return tableNames.Distinct();
+		}
+		/// <summary>
+		/// Groups the column names of all tables in a single walk of the tree. The keys are the
+		/// table parts as they stand, so columns with a null table name are found under null.
+		/// </summary>
+		internal ILookup<string, string> GetColumnNamesByTable(bool visitScalarSubQueries)
+		{
+			// A lookup accepts a null key and gives an empty sequence for an unknown one. The
+			// ordinal comparer keeps the groups in line with GetColumnNamesForTable.
+			return this.GetQualifiedColumnNames(visitScalarSubQueries).ToLookup(
+				qn => qn.TableName,
+				qn => qn.Name,
+				StringComparer.Ordinal);
+		}
+		/// <summary>
+		/// Returns the column names for one table, scalar subqueries included.
+		/// </summary>
 		internal IEnumerable<string> GetColumnNamesForTable(string tableName)
 		{
-			// Passing true also collects columns inside scalar subqueries. Names are then kept
-			// when their table part equals tableName under string ==, so a column with a null
-			// table name matches only a null tableName.
-			return from qn in this.GetQualifiedColumnNames(true)
+			return this.GetColumnNamesForTable(tableName, true);
+		}
+		internal IEnumerable<string> GetColumnNamesForTable(string tableName, bool visitScalarSubQueries)
+		{
+			// Names are kept when their table part equals tableName under string ==, so a column
+			// with a null table name matches only a null tableName.
+			return from qn in this.GetQualifiedColumnNames(visitScalarSubQueries)
 				where qn.TableName == tableName
 				select qn.Name;
 		}
@@ -154,5 +220,13 @@
 			info.AddValue("inputString", this.inputStringGenerator != null ? this.InputString : this.inputString);
 			info.AddValue("usedPreprocessorVariables", this.usedPreprocessorVariables);
 		}
+		/// <summary>
+		/// Decides for all queries by table whether a column names its table. A null and an empty
+		/// table part both count as unqualified.
+		/// </summary>
+		private static bool IsTableQualified(QualifiedName qualifiedName)
+		{
+			return !string.IsNullOrEmpty(qualifiedName.TableName);
+		}
 	}
 }
